A probabilistic alternative gives its expressions only as one flat sequence, in which weights, assignment targets and assigned values run together without any marker. An analysis that wants to know which targets the node may write, which ones it writes whatever alternative is chosen, or which alternatives write a given target has to walk the weighted alternatives itself. Let the node answer these questions directly, and let it list its weights and its assigned values separately. The existing flat sequence, its order and everything callers get today must stay as they are.

ChildExpressions walks the weighted alternatives and yields, for each one, the weight, and then Left and Right of every assignment. That suits a traversal that treats every expression alike, and callers do use it that way: the type checking code asks whether all child expressions are valid and does not care which role each one plays.

The roles are lost in that sequence, though, and they cannot be recovered from it. Take a node with two alternatives, one with weight p that assigns y to x, and one with weight q and no assignments. The present lines yield p, x, y, q. Now take a node whose first alternative has weight p and nothing else, and whose second has weight x and assigns q to y. The present lines again yield p, x, y, q. The first node writes x and the second writes y, yet the two sequences are identical.

So anyone interested in reads and writes has to go through WeightedAlternatives and repeat the nested loop. The loop is short, but the question behind it is easy to get wrong. This node branches, and a target written in one alternative may keep its old value in another. Collecting every Left gives what may be written, which is not the same as what is written for certain. An analysis that takes the first for the second will treat an old value as overwritten when it can still survive.

I therefore want the node to offer both views by name. PossibleTargets is the union of the targets over all alternatives, and CertainTargets is the intersection. Next to them, Weights and AssignedValues give the expressions that are not targets, and GetAlternativesAssigning tells which alternatives write one given target. That last one serves the case in between, a target that is possible but not certain, where the caller needs to know on which branches the value changes.

I considered changing ChildExpressions itself, for instance by yielding all weights first and then the assignments. That would not mark the roles either, and it would alter the order that existing callers receive. I also considered having it compose the new sequences, but its order interleaves weights with assignments, so concatenating Weights and AssignedValues could not reproduce it once any alternative has an assignment. It keeps its loop, and only gains a comment that points to the views separated by role.

For a concrete case, let the first alternative have weight 1 and assign 0 to x and 1 to y, and let the second have weight 9 and assign 2 to x. ChildExpressions yields 1, x, 0, y, 1, 9, x, 2 today and still does afterwards. Weights yields 1, 9 and AssignedValues yields 0, 1, 2. PossibleTargets holds x and y, while CertainTargets holds only x, because the second alternative leaves y alone. GetAlternativesAssigning returns just the first alternative for y, and both of them for x.

The intersection needs a starting point. The constructor rejects an empty array with an ArgumentException, so the first alternative always exists and CertainTargets can begin with its targets and narrow them with each of the others. Since this turns the constructor's check into something another member depends on, I say so in the comment beside it. If any alternative has no assignments, the result is empty, and the loop can stop as soon as nothing is left. With a single alternative the two sets are equal, which is right, as there is no branch to choose.

A weight is an expression, and its value may depend on the state, so an alternative might have weight zero and never be taken. I do not try to evaluate weights here. An alternative that is never taken can only make CertainTargets smaller and PossibleTargets larger than the exact answer. Both errors are on the safe side: a target is never called certain when it is not, and no possible write is missed.

Targets are compared with the equality of Expression, through the default comparer of HashSet. I expect that equality to be structural, as the alternatives are themselves compared and hashed as a bag elsewhere in the class, but this still has to be checked. If it turned out to be by reference, CertainTargets would be too small rather than wrong in the dangerous direction. Two different expressions that happen to denote the same location count as two targets in any case, and the comment says so. All three target members go through one helper, CollectTargets, so they cannot disagree about when two targets are the same.

Targets are not free of reads: a target that contains an index expression, if the language has such targets, reads that index. I leave this to the caller, because splitting a target into what it reads and what it writes is a matter for the expression classes. Nor do the new members say anything about the order in which assignments take effect. Exploration rebuilds some assignments with an index that depends on the sync role of the action, so timing is decided there, and a syntax node should not guess at it. The sets speak only of the assignments held by the alternatives, not of anything the action might transfer by itself.

I do not store the results. WeightedAlternatives hands out the array itself, so a stored set could fall out of step if somebody wrote into that array. Computing them on each read costs one pass over the assignments and always reflects the current contents. It also means that every caller gets a set of its own and may change it freely, which is handy for an analysis that subtracts or merges sets. The price is that a caller should hold on to the result rather than read the property inside a tight loop.

The sets promise no particular order, so anyone who prints them should sort first. GetAlternativesAssigning returns a list in the order of the alternatives, and an empty list when no alternative writes the target. It rejects a null target with an ArgumentNullException, as the constructor does for its arguments. I return a finished list rather than use an iterator, so that this check fires at the call and not at the first step of an enumeration.

Tests should pin down the two nodes that both flatten to p, x, y, q and show that their possible targets differ. They should also cover the example with weights 1 and 9, a node with one alternative, where both sets agree, and a node with one empty alternative, where nothing is certain. A target assigned twice within one alternative should appear once in the sets. Finally, a check on the exact sequence of ChildExpressions would guard the order that existing callers receive.

@@ -2,7 +2,9 @@
  * Represents a syntax node that pairs one action call with a non-empty array of weighted
  * alternatives, each carrying a weight expression, assignments and a follow-up behaviour. Children
  * yields the action and then every alternative's behaviour, while ChildExpressions yields each
- * weight followed by both sides of each of its assignments. RefineEdgeLabels merges the labels of
+ * weight followed by both sides of each of its assignments. Weights, AssignedValues, PossibleTargets
+ * and CertainTargets separate these expressions by role, and GetAlternativesAssigning finds the
+ * alternatives that write a given target. RefineEdgeLabels merges the labels of
  * all children into this node's set. Equals and the syntax hash treat the alternatives as an
  * unordered bag, and the Accept methods hand the node to the transformer overload for this type.
  */
@@ -23,7 +25,7 @@
 			if(a == null)throw new ArgumentNullException("a");
 			if(weightedAlternatives == null)throw new ArgumentNullException("weightedAlternatives");
 			// An empty alternative array is rejected with an ArgumentException, so at least one
-			// alternative always exists.
+			// alternative always exists. CertainTargets starts from the first one and relies on this.
 			if(weightedAlternatives.Length == 0) throw new ArgumentException(null, "weightedAlternatives");
 			
 			this.action = a;
@@ -43,6 +45,8 @@
 				foreach(var wa in weightedAlternatives) {
 					yield return wa.Weight;
 					
+					// The roles are not marked in this flat sequence. Use Weights, AssignedValues and
+					// the target sets below where the difference matters.
 					foreach(var assgn in wa.Assignments) {
 						yield return assgn.Left;
 						yield return assgn.Right;
@@ -51,6 +55,24 @@
 			}
 		}
 		
+		// The weight of every alternative, in the order of the alternatives.
+		public IEnumerable<Expression> Weights {
+			get {
+				foreach(var wa in weightedAlternatives)
+					yield return wa.Weight;
+			}
+		}
+		
+		// The right-hand sides of all assignments, alternative by alternative.
+		public IEnumerable<Expression> AssignedValues {
+			get {
+				foreach(var wa in weightedAlternatives) {
+					foreach(var assgn in wa.Assignments)
+						yield return assgn.Right;
+				}
+			}
+		}
+		
 		public ActionCall Action {
 			get { return action; }
 		}
@@ -58,6 +80,48 @@
 		public WeightedAlternative[] WeightedAlternatives {
 			get { return weightedAlternatives; }
 		}
+		
+		#region assignment targets
+		// Targets are compared as expressions: two different expressions that denote the same
+		// location count as two targets. The sets are computed anew on every read, so callers
+		// may modify what they get.
+		
+		// The targets that at least one alternative assigns to.
+		public ISet<Expression> PossibleTargets {
+			get {
+				var targets = new HashSet<Expression>();
+				foreach(var wa in weightedAlternatives)
+					targets.UnionWith(CollectTargets(wa));
+				return targets;
+			}
+		}
+		
+		// The targets that every alternative assigns to, and that are thus written whichever
+		// alternative is chosen. Weights are not evaluated, so an alternative whose weight is
+		// zero still counts; the set can be too small because of it, but never too large.
+		public ISet<Expression> CertainTargets {
+			get {
+				var targets = CollectTargets(weightedAlternatives[0]);
+				for(int i = 1; i < weightedAlternatives.Length && targets.Count > 0; ++i)
+					targets.IntersectWith(CollectTargets(weightedAlternatives[i]));
+				return targets;
+			}
+		}
+		
+		// The alternatives that assign to the given target, in their original order. The list is
+		// empty if there are none.
+		public IList<WeightedAlternative> GetAlternativesAssigning(Expression target)
+		{
+			if(target == null)throw new ArgumentNullException("target");
+			
+			var result = new List<WeightedAlternative>();
+			foreach(var wa in weightedAlternatives) {
+				if(CollectTargets(wa).Contains(target))
+					result.Add(wa);
+			}
+			return result;
+		}
+		#endregion
 		
 		#region core pelrifen IAlphabetRefinable
 		public override bool RefineEdgeLabels(Stack<ProcessSymbol> visitedProcesses)
@@ -109,6 +173,15 @@
 			return Hashing.CombineHashCodes(h1, h2, h3);
 		}
 		
+		// The distinct left-hand sides of one alternative's assignments.
+		private static HashSet<Expression> CollectTargets(WeightedAlternative alternative)
+		{
+			var targets = new HashSet<Expression>();
+			foreach(var assgn in alternative.Assignments)
+				targets.Add(assgn.Left);
+			return targets;
+		}
+		
 		private readonly ActionCall action;
 		private readonly WeightedAlternative[] weightedAlternatives;
 
